When several safety files fail in one download, the caller only learns about the last failure, because each error text replaces the one before it. If the failure was an exception, the text does not say which file it was. After a run, callers should be able to see every file that failed, with its own error text. The returned result must stay as it is.

RunSafetyDownload returns a single ChainCommandResult, and each failure in the loop assigns a new string to its ErrorObject. The loop goes on after a failure, so a second failure overwrites the text of the first. HasError and Done still say that something went wrong, but how many files were hit and which ones is lost. The exception text makes this worse: it is built from code 3 and e.Message, so unless the message happens to contain the name, even a single failure does not identify its file. For safety files on a device, that is what someone has to know before trying again.

Take three files with the targets a.bin, b.bin and c.bin, where writing b.bin throws with the message "timeout" and writing c.bin returns false. Today the result ends with "TextForErrorObject_0004_c.bin", and nothing about b.bin survives. With the new behaviour the result still ends with exactly that text, and FailedSafetyFiles additionally holds two entries: b.bin with "TextForErrorObject_0003_timeout", then c.bin with "TextForErrorObject_0004_c.bin". If only b.bin fails, the result carries the timeout text as before, and the list supplies the missing name.

I could join all the texts into ErrorObject instead, but that changes what existing callers receive, and whatever displays or matches that string probably expects one code. ChainCommandResult is defined elsewhere and very likely serves other download steps too, so a safety-specific member does not belong there. The helper already holds state for one device, and the download strategy keeps its instance in a local variable across the stop command, the file download and the start command. A read-only property on the helper is therefore easy to reach after the run, and the method signature stays as it is.

The entries are pairs in a list, not a dictionary keyed by target name. The names are the values of the incoming map, so two sources can share one target, and a keyed collection would either throw or drop one of them. A list also keeps the order in which the files were tried. Each run starts with a new list, created before anything else in the method, so no exit can leave failures from an earlier run behind, and a list a caller took from a previous run does not change under it. The consequence is that an empty list alone does not mean success: a run that ends before the first file also leaves it empty, so HasError remains the thing to check, and the property comment says when this happens.

Tests should cover a throwing write and a false write in the same run, checking both entries, their order and the unchanged final ErrorObject. A second, clean run on the same helper should then leave the list empty. It is also worth checking that the property returns an empty list, not null, before any run has happened.

@@ -47,7 +47,21 @@
 
         IGciConnection GciConnection { get; set; }
 
+        /// <summary>
+        /// Every file that the last RunSafetyDownload call failed to write, in the order tried. The
+        /// key is the target file name and the value is the error text for that file. The list is
+        /// empty when all files were written, and also when the run ended before the first file.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FailedSafetyFiles
+        {
+            get
+            {
+                return this.failedSafetyFiles.AsReadOnly();
+            }
+        }
+
         private IGciManager gciManager;
+        private List<KeyValuePair<string, string>> failedSafetyFiles = new List<KeyValuePair<string, string>>();
         private readonly IDevice device;
         private readonly IParameterCommunication parameterCommunication;
 
@@ -69,10 +83,13 @@
         /// is the target file name. An exception gives text 3 with the message, and a false write
         /// gives text 4 with the name. The loop goes on after a failure, and later successes do not
         /// reset it. For example, three files where the second fails end with HasError true and
-        /// only the last error text kept.
+        /// only the last error text kept in the result. FailedSafetyFiles holds each failed file of
+        /// the run with its own error text.
         /// </summary>
         public ChainCommandResult RunSafetyDownload(IDictionary<AbstractFile, string> safetyData)
         {
+            // A new list per run, so that a list handed out after an earlier run stays as it was.
+            this.failedSafetyFiles = new List<KeyValuePair<string, string>>();
 
             ChainCommandResult res = new ChainCommandResult() { Result = 0, Done = true, DownloadCmd = 0 };
 
@@ -107,7 +124,9 @@
                 {
                     res.HasError = true;
                     res.Done = false;
-                    res.ErrorObject = string.Format("TextForErrorObject_{0:D04}_{1}", 3, e.Message);
+                    string errorText = string.Format("TextForErrorObject_{0:D04}_{1}", 3, e.Message);
+                    res.ErrorObject = errorText;
+                    this.failedSafetyFiles.Add(new KeyValuePair<string, string>(safetyDataEntry.Value, errorText));
                     continue;
                 }
 
@@ -115,7 +134,9 @@
                 {
                     res.HasError = true;
                     res.Done = false;
-                    res.ErrorObject = string.Format("TextForErrorObject_{0:D04}_{1}", 4, safetyDataEntry.Value);
+                    string errorText = string.Format("TextForErrorObject_{0:D04}_{1}", 4, safetyDataEntry.Value);
+                    res.ErrorObject = errorText;
+                    this.failedSafetyFiles.Add(new KeyValuePair<string, string>(safetyDataEntry.Value, errorText));
                 }
                 fileStreamReader.Close();
             }
